A grid row that sits below another row can only hand out services that it registered itself. If a nested row needs to offer something its parent row already provides, it has to be given the same object and register it again, and it keeps the old object if the parent later registers another. A row class should be able to declare, per service type, that requests it cannot answer itself are answered by its parent row. This must be opt-in: rows that declare nothing must keep giving exactly the results they give today, including null for unknown types.

GetService gives three possible answers today. It returns the row itself if the row is of the requested type, otherwise the object found in the Services dictionary, and otherwise null. That last step is a single TryGetValue expression, so a miss in the row's own dictionary ends the search. The parent row plays no part, although a row knows its Parent and BrowsableGridRow is itself an IServiceProvider.

That is awkward for nested rows. EventParameterRow, ChannelParameterRow and similar classes all derive from this base, and they probably hang below an event or channel row that holds the interesting services. To offer such a service, a nested row has to obtain the object and pass it to AddService itself. AddService stores an object, and a second registration of the same type replaces the first. A nested row holding its own copy would therefore go on returning the old object after the parent has registered a new one.

The tempting short solution is to ask the parent on every miss. I reject it because null is a meaningful answer here: a caller may ask a row for some type precisely to find out whether that row supports it. With an unconditional fallback, a nested row would suddenly answer with its parent's service, or with the parent row itself, since a row returns itself for any type it implements. So the fallback has to be declared per type, by the row class that wants it.

I therefore add a protected InheritService method with a type argument, which records the type in a set named InheritedServices. It mirrors AddService: the key is the static type argument, and it is meant for derived classes, typically in their constructors. After the check for the row itself, GetService checks the dictionary and returns whatever is stored there. Only on a miss, and only if the set contains the requested type, does it ask the parent. The set starts empty, so a row that never calls InheritService reaches the same null as before.

Take a child row whose parent has registered object a under IFoo, while the child has registered nothing. Under the present lines child.GetService(typeof(IFoo)) misses in the child's dictionary and gives null. Under the new lines it still gives null, unless the child has called InheritService<IFoo>(), in which case it gives a. If the parent then registers b under IFoo, the next request to the child gives b, because nothing is copied at declaration time.

Now let the same child also register its own object c under IFoo. The dictionary lookup succeeds, so the child gives c whether or not it inherits the type, and the order of the two calls does not matter. Testing the result of TryGetValue rather than the value keeps one more case as it is: a service registered as null still gives null today, and it will keep doing so instead of falling through to the parent. An explicit registration, even an empty one, is the row's own answer.

The parent is not necessarily able to provide services, and there may be no parent at all. GetParentService uses a conditional cast to IServiceProvider, so both situations end in null rather than an exception. I ask the parent through its own GetService instead of reading its dictionary. This keeps the parent's rules intact, including the one that it returns itself for a type it implements. The remark on InheritService mentions that, since it would be surprising when inheriting a broad interface.

For deeper nesting the consequence is that every level decides for itself. A grandchild that inherits IFoo asks its parent, and that parent passes the request further up only if it inherits IFoo too. Skipping silent levels would mean walking up the tree myself and overruling a row that answers null on purpose. I prefer the plain rule and state it in the remark. The comments on GetService and AddService also need to change, because "Unregistered types give null" no longer covers every case, and a registration now hides an inherited service as well.

A test should use two small row classes and pin down the order of answers: null without the declaration, the parent's object with it, the child's own object if both exist, and null when there is no parent. It should also replace the parent's service after the declaration and expect the new object, and check that a middle row without the declaration stops the lookup. No existing row class needs to change; each can adopt the method where it helps.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base class for rows of a browsable grid that offers services by type.
+    /// A row can also offer selected services of its parent row.
     /// </summary>
     public abstract class BrowsableGridRow : StandardBrowsable, IGridRow, IBrowsable, IServiceProvider
     {
@@ -15,6 +16,11 @@
         /// Holds the services registered for this row.
         /// </summary>
         private readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Holds the service types for which the parent row is asked if this row has no service.
+        /// </summary>
+        private readonly HashSet<Type> InheritedServices = new HashSet<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowsableGridRow"/> class.
@@ -52,6 +58,9 @@
 
         /// <summary>
         /// Gets the service of the specified type. The row itself is returned if it is of that type.
+        /// Otherwise the service registered for this row is returned. If there is none, the parent
+        /// row is asked, but only for types that this row inherits. Returns <c>null</c> if no
+        /// service is found.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -62,8 +71,13 @@
             }
 
             object service;
-            // Unregistered types give null.
-            return Services.TryGetValue(serviceType, out service) ? service : null;
+            if (Services.TryGetValue(serviceType, out service))
+            {
+                return service;
+            }
+
+            // Types that are neither registered nor inherited give null.
+            return InheritedServices.Contains(serviceType) ? GetParentService(serviceType) : null;
         }
 
         /// <summary>
@@ -74,8 +88,32 @@
             // Keyed by the static type argument, so register under the type callers ask for.
             // AddService<IFoo>(x) is found by GetService(typeof(IFoo)); AddService(x) with x typed
             // as its concrete class is not. A second registration of the same type replaces the
-            // first.
+            // first. A registered service also hides an inherited one, see InheritService.
             Services[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Lets this row offer the service of its parent row if it has none of its own.
+        /// </summary>
+        /// <typeparam name="T">Type under which callers ask for the service.</typeparam>
+        /// <remarks>
+        /// The parent row is asked on each request, so services it registers later are found too.
+        /// It answers by its own rules: it returns itself if it is of the type, and it asks its
+        /// own parent only if it inherits the type as well.
+        /// </remarks>
+        protected void InheritService<T>()
+        {
+            // Keyed by the static type argument, just like AddService.
+            InheritedServices.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the service of the specified type from the parent row. Returns <c>null</c> if there
+        /// is no parent row or if it does not offer services.
+        /// </summary>
+        private object GetParentService(Type serviceType)
+        {
+            return (Parent as IServiceProvider)?.GetService(serviceType);
         }
     }
 }
